When a single-value content control is placed in the wrong block of the template, generation fails with a bare NullReferenceException. One example is a cover field dropped into the summary section. The exception does not say which tag was misplaced or what data it received, so template authors must hunt through the document by hand.

Such a misplaced tag should instead stop generation with an InvalidOperationException. Its message should name the tag, the data it expects and the data it actually got. Correctly built templates must produce exactly the same document as today, including the action and parenthetical filtering.

The handler for single-value tags is one long switch over the name that GetTagValue reads from the content control. Every case does the same thing. It casts the data context with `as` to the type that case assumes, reads one string property, and stores it twice, once in placeholderValue and once in controlValue. After the switch, a non-empty value rewrites the control's tag through GetFullTagValue and fills the content. An empty value removes the control.

The weakness is that `as` yields null on a mismatch and the very next member access dereferences it. The comment inside the switch admits this. A Cover tag placed under JubenSummary receives a Summary, the cast yields null, and reading the property throws a NullReferenceException.

Nothing in that exception mentions the tag or the types involved. Template authors move content controls around all the time, and single-value tags are the ones that get moved. So this is the failure a template author is most likely to meet, and the least helpful one to receive.

The switch is also about a hundred and twenty lines that repeat the same cast-and-read pattern twenty-four times, each with the cast written at least twice. Adding a tag means copying four more lines of it. The real knowledge in those lines is small. For each tag it is which data type it reads and which property it takes from it.

That pairing can be declared once in a static table. The table maps each tag constant to a reader built from a typed lambda. A small generic helper turns a Func<T, string> into a reader that takes the tag name and the untyped context. The reader checks the context with `as T` just as today, and when that yields null it throws an InvalidOperationException. The message names the tag, typeof(T).Name and the received type's name.

The handler then becomes a TryGetValue on the name followed by a call to the reader. Both placeholderValue and controlValue keep their names, and the tail of the method that rewrites the tag and sets or removes the control stays exactly as it is.

I considered catching the NullReferenceException around the switch and rethrowing it with the tag name. That would also swallow null dereferences from inside the properties or from anything else in the case, and it would keep all the duplication. I also considered silently removing a control whose context has the wrong type. That changes output without telling anyone, and a misplaced field would simply vanish from the document, which is worse than a clear failure.

Deriving the property from the tag name by reflection does not work either. Date reads PublishDate, SceneTitle reads ChapterTitle and SceneNumber reads ChapterNumber. The two Param-text tags also filter on Type. An explicit table keeps those mappings visible.

The Type filters move into their lambdas. ActionText returns param.Text when Type equals "action" and null otherwise. ParamParenthetical does the same for "parenthetical". Today the action case breaks out when Type != "action", and the parenthetical case fills the values only when Type == "parenthetical". A null Type fails both comparisons in both versions, so it still removes both controls.

A null from a reader lands in placeholderValue. string.IsNullOrEmpty treats that the same as the empty string the switch used to leave behind, so the removal at the end still happens.

There are a few edge cases. GetTagValue could hand back a null name. A switch on null simply matched no case, but TryGetValue would throw ArgumentNullException, so the lookup is guarded with a null check and a null name still falls through to removal. A name that has no reader also leaves both values empty and removes the control, just as a name with no case did.

The early return for a null context or element stays untouched above the lookup. Because of it, the reader never sees a null context, and calling GetType on it in the message is safe. For the chapter list, the received type prints as the framework's generic name, List with a backtick suffix. That is a little raw, but it still points clearly at the body section.

Take a first example, a template with the Author control sitting directly inside JubenSummary. Today the Summary arrives, `as Cover` gives null, and .Author throws a NullReferenceException with no tag in sight. After the change, the reader for Author sees a Summary and throws an InvalidOperationException. Its message reads "Template tag 'Author' reads from Cover, but its content control receives Summary." and then tells the author to move the control into the block that provides Cover.

Now a second example, a ParamScene clone bound to a Param with Type "parenthetical" and Text "(quietly)". Today the ActionText case breaks with empty values and the control is removed, while ParamParenthetical gets "(quietly)" as both tag value and content. After the change, the ActionText reader returns null, so the control is removed. The ParamParenthetical reader returns "(quietly)", which flows through the unchanged tail to SetTagValue and SetContentOfContentControl. The output is identical.

Other parts need to follow. The generic helper and the Func delegate need `using System;`. The file's opening comment says a tag works only inside the block whose type "its case casts to", and the class summary speaks of every switch. The comment on the tag-to-type table says a new tag needs a case in the handler's switch, and the closing comment says a tag with no case is deleted. All of these become inaccurate and need new wording.

I leave the tag-to-kind dictionary itself as it is, so the base generator still sees the same tags with the same kinds. A new single-value tag now needs an entry there plus one line in the reader table. The recursive and container handlers keep their switches. Their contexts are set by the fixed section structure rather than by where an author drops a field, so they are outside this task. A wrong context there still fails as it does today.

Callers construct the converter and call GenerateDocument. For valid templates they get the same bytes. For a misplaced single-value tag, the exception they see changes from NullReferenceException to InvalidOperationException, which probably propagates straight out of GenerateDocument.

A test should render the existing sample book and assert that the output matches today's. That covers the action and parenthetical paths and a Param with an unknown Type removing both controls. Another test should build a template with a cover tag inside the summary section and assert an InvalidOperationException whose message contains the tag name and both type names.

@@ -5,9 +5,11 @@
  * elements. Recursive tags clone their control once per list item, and non-recursive tags write
  * one string into their control or delete it. Each level narrows the data context, from Book to
  * Cover, Summary, Role, the chapter list or Note, then to Actor, Chapter or Param, so a tag works
- * only inside the block whose data type its case casts to.
+ * only inside the block whose data type it reads from. A single-value tag placed in the wrong block
+ * stops generation with an error that names the tag and both data types.
  */
 using DocumentFormat.OpenXml.Wordprocessing;
+using System;
 using System.Collections.Generic;
 using WordDocumentGenerator.Library;
 
@@ -15,8 +17,8 @@
 {
     /// <summary>
     /// The tag strings below must match the tags on the template's content controls. GetTagValue
-    /// yields a name from a control, and that name is what every switch in this class compares
-    /// against these constants.
+    /// yields a name from a control, and that name is what every switch and the single-value
+    /// reader table in this class compare against these constants.
     /// </summary>
     public class BookToWordConverter : DocumentGenerator
     {
@@ -97,6 +99,64 @@
         protected const string PlaceholderNoteText = "NoteText";
 
         /// <summary>
+        /// Single-value tags and how each reads its string. The type argument names the data that
+        /// the enclosing section or clone must pass down. A reader returning null or an empty
+        /// string leads to the control being removed.
+        /// </summary>
+        private static readonly Dictionary<string, Func<string, object, string>> NonRecursiveReaders =
+            new Dictionary<string, Func<string, object, string>>
+            {
+                {PlaceholderCoverName, ReadFrom<Cover>(cover => cover.Name)},
+                {PlaceholderCoverAuthor, ReadFrom<Cover>(cover => cover.Author)},
+                {PlaceholderCoverSource, ReadFrom<Cover>(cover => cover.Source)},
+                {PlaceholderCoverType, ReadFrom<Cover>(cover => cover.Type)},
+                {PlaceholderCoverStyle, ReadFrom<Cover>(cover => cover.Style)},
+                {PlaceholderCoverDate, ReadFrom<Cover>(cover => cover.PublishDate)},
+                {PlaceholderCoverContact, ReadFrom<Cover>(cover => cover.Contact)},
+                {PlaceholderCoverCopyright, ReadFrom<Cover>(cover => cover.Copyright)},
+                {PlaceholderSummaryTitle, ReadFrom<Summary>(summary => summary.SummaryTitle)},
+                {PlaceholderShortSummary, ReadFrom<Summary>(summary => summary.ShortSummary)},
+                {PlaceholderSummaryText, ReadFrom<Param>(param => param.Text)},
+                {PlaceholderNoteTitle, ReadFrom<Note>(note => note.NoteTitle)},
+                {PlaceholderNoteText, ReadFrom<Param>(param => param.Text)},
+                {PlaceholderActorTitle, ReadFrom<Role>(role => role.ActorTitle)},
+                {PlaceholderActorSummary, ReadFrom<Actor>(actor => actor.ActorSummary)},
+                {PlaceholderActorDescription, ReadFrom<Actor>(actor => actor.ActorDescription)},
+                {PlaceholderManageName, ReadFrom<Chapter>(chapter => chapter.ManageName)},
+                {PlaceholderManageNumber, ReadFrom<Chapter>(chapter => chapter.ManageNumber)},
+                {PlaceholderSectionName, ReadFrom<Chapter>(chapter => chapter.SectionName)},
+                {PlaceholderSectionNumber, ReadFrom<Chapter>(chapter => chapter.SectionNumber)},
+                // Scene tags take the chapter's ChapterTitle and ChapterNumber fields. The numbers
+                // are strings and are written exactly as given.
+                {PlaceholderSceneTitle, ReadFrom<Chapter>(chapter => chapter.ChapterTitle)},
+                {PlaceholderSceneNumber, ReadFrom<Chapter>(chapter => chapter.ChapterNumber)},
+                // The Type comparison is exact and case-sensitive. Inside one ParamScene clone only
+                // the control that fits the Param keeps a value; any other Type, including null,
+                // removes both of these controls.
+                {PlaceholderActionText, ReadFrom<Param>(param => param.Type == "action" ? param.Text : null)},
+                {PlaceholderParamParenthetical, ReadFrom<Param>(param => param.Type == "parenthetical" ? param.Text : null)}
+            };
+
+        /// <summary>
+        /// Wraps a typed property read so it can sit in the reader table. The returned reader
+        /// checks the data passed down against T and, when they differ, throws with the tag, the
+        /// expected type and the received type, so a misplaced control is easy to find.
+        /// </summary>
+        private static Func<string, object, string> ReadFrom<T>(Func<T, string> read) where T : class
+        {
+            return (tag, dataContext) =>
+            {
+                var typedContext = dataContext as T;
+                if (typedContext == null)
+                    throw new InvalidOperationException(string.Format(
+                        "Template tag '{0}' reads from {1}, but its content control receives {2}. " +
+                        "Move the control into the section or repeated block that provides {1}.",
+                        tag, typeof(T).Name, dataContext.GetType().Name));
+                return read(typedContext);
+            };
+        }
+
+        /// <summary>
         /// All template and output settings go straight to the base generator; this class adds only
         /// the tag handling.
         /// </summary>
@@ -108,7 +168,8 @@
         /// <summary>
         /// Tells the base generator how each tag is handled. Container tags narrow the data for
         /// their children, Recursive tags repeat per list item, and NonRecursive tags take a single
-        /// value. A new tag needs both an entry here and a case in the matching handler's switch.
+        /// value. A new tag needs both an entry here and either a case in the matching handler's
+        /// switch or, for a single value, an entry in the reader table.
         /// </summary>
         protected override Dictionary<string, PlaceHolderType> GetPlaceHolderTagToTypeCollection()
         {
@@ -161,8 +222,8 @@
         }
 
         /// <summary>
-        /// Writes one string into a single content control. The tag name picks the source property,
-        /// and the context's type depends on which section or clone the control sits in.
+        /// Writes one string into a single content control. The tag name picks a reader from the
+        /// table, and the context's type depends on which section or clone the control sits in.
         /// </summary>
         protected override void NonRecursivePlaceholderFound(string placeholderTag,
             OpenXmlElementDataContext openXmlElementDataContext)
@@ -175,140 +236,20 @@
             var placeholderName = string.Empty;
             var format = string.Empty;
 
-            // The switch below is driven by the name read from the element, not by placeholderTag.
+            // The lookup below is driven by the name read from the element, not by placeholderTag.
             // The format output is not read.
             GetTagValue(openXmlElementDataContext.Element as SdtElement, out placeholderName, out format);
 
-            // Both values stay empty for a tag with no case and for a Param whose Type does not
-            // match. An empty value leads to removal at the end.
+            // Both values stay empty for a tag with no reader and for a Param whose Type does not
+            // match. An empty value leads to removal at the end. A reader handed data of another
+            // type than it expects throws, naming the tag, instead of failing on a null cast.
             var placeholderValue = string.Empty;
             var controlValue = string.Empty;
-            switch (placeholderName)
-            {
-                // Each cast must match the context passed down by the enclosing section or clone.
-                // For example, a Cover tag placed under JubenSummary receives a Summary; the cast
-                // yields null and reading the property throws a NullReferenceException.
-                case PlaceholderCoverName:
-                    placeholderValue = (openXmlElementDataContext.DataContext as Cover).Name;
-                    controlValue = (openXmlElementDataContext.DataContext as Cover).Name;
-                    break;
-                case PlaceholderCoverAuthor:
-                    placeholderValue = (openXmlElementDataContext.DataContext as Cover).Author;
-                    controlValue = (openXmlElementDataContext.DataContext as Cover).Author;
-                    break;
-                case PlaceholderCoverSource:
-                    placeholderValue = (openXmlElementDataContext.DataContext as Cover).Source;
-                    controlValue = (openXmlElementDataContext.DataContext as Cover).Source;
-                    break;
-                case PlaceholderCoverType:
-                    placeholderValue = (openXmlElementDataContext.DataContext as Cover).Type;
-                    controlValue = (openXmlElementDataContext.DataContext as Cover).Type;
-                    break;
-                case PlaceholderCoverStyle:
-                    placeholderValue = (openXmlElementDataContext.DataContext as Cover).Style;
-                    controlValue = (openXmlElementDataContext.DataContext as Cover).Style;
-                    break;
-                case PlaceholderCoverDate:
-                    placeholderValue = (openXmlElementDataContext.DataContext as Cover).PublishDate;
-                    controlValue = (openXmlElementDataContext.DataContext as Cover).PublishDate;
-                    break;
-                case PlaceholderCoverContact:
-                    placeholderValue = (openXmlElementDataContext.DataContext as Cover).Contact;
-                    controlValue = (openXmlElementDataContext.DataContext as Cover).Contact;
-                    break;
-                case PlaceholderCoverCopyright:
-                    placeholderValue = (openXmlElementDataContext.DataContext as Cover).Copyright;
-                    controlValue = (openXmlElementDataContext.DataContext as Cover).Copyright;
-                    break;
-                // Summary tags sit directly in the JubenSummary section, whose context is the
-                // Book's Summary.
-                case PlaceholderSummaryTitle:
-                    placeholderValue = (openXmlElementDataContext.DataContext as Summary).SummaryTitle;
-                    controlValue = (openXmlElementDataContext.DataContext as Summary).SummaryTitle;
-                    break;
-                case PlaceholderShortSummary:
-                    placeholderValue = (openXmlElementDataContext.DataContext as Summary).ShortSummary;
-                    controlValue = (openXmlElementDataContext.DataContext as Summary).ShortSummary;
-                    break;
-                // Reached once per Param in a ParamSummary clone, so the context here is a Param,
-                // not the Summary.
-                case PlaceholderSummaryText:
-                    placeholderValue = (openXmlElementDataContext.DataContext as Param).Text;
-                    controlValue = (openXmlElementDataContext.DataContext as Param).Text;
-                    break;
-                // NoteTitle sits directly in the JubenNote section, whose context is the Note.
-                case PlaceholderNoteTitle:
-                    placeholderValue = (openXmlElementDataContext.DataContext as Note).NoteTitle;
-                    controlValue = (openXmlElementDataContext.DataContext as Note).NoteTitle;
-                    break;
-                // Like SummaryText, this runs inside a clone whose context is a single Param of
-                // the Note.
-                case PlaceholderNoteText:
-                    placeholderValue = (openXmlElementDataContext.DataContext as Param).Text;
-                    controlValue = (openXmlElementDataContext.DataContext as Param).Text;
-                    break;
-                // ActorTitle sits directly in JubenActors, whose context is the Role. The two
-                // Actor tags below sit inside an Actor clone.
-                case PlaceholderActorTitle:
-                    placeholderValue = (openXmlElementDataContext.DataContext as Role).ActorTitle;
-                    controlValue = (openXmlElementDataContext.DataContext as Role).ActorTitle;
-                    break;
-                case PlaceholderActorSummary:
-                    placeholderValue = (openXmlElementDataContext.DataContext as Actor).ActorSummary;
-                    controlValue = (openXmlElementDataContext.DataContext as Actor).ActorSummary;
-                    break;
-                case PlaceholderActorDescription:
-                    placeholderValue = (openXmlElementDataContext.DataContext as Actor).ActorDescription;
-                    controlValue = (openXmlElementDataContext.DataContext as Actor).ActorDescription;
-                    break;
-                // Chapter tags are reached inside a Scene clone, where the context is one Chapter
-                // of the list.
-                case PlaceholderManageName:
-                    placeholderValue = (openXmlElementDataContext.DataContext as Chapter).ManageName;
-                    controlValue = (openXmlElementDataContext.DataContext as Chapter).ManageName;
-                    break;
-                case PlaceholderManageNumber:
-                    placeholderValue = (openXmlElementDataContext.DataContext as Chapter).ManageNumber;
-                    controlValue = (openXmlElementDataContext.DataContext as Chapter).ManageNumber;
-                    break;
-                case PlaceholderSectionName:
-                    placeholderValue = (openXmlElementDataContext.DataContext as Chapter).SectionName;
-                    controlValue = (openXmlElementDataContext.DataContext as Chapter).SectionName;
-                    break;
-                case PlaceholderSectionNumber:
-                    placeholderValue = (openXmlElementDataContext.DataContext as Chapter).SectionNumber;
-                    controlValue = (openXmlElementDataContext.DataContext as Chapter).SectionNumber;
-                    break;
-                // Scene tags take the chapter's ChapterTitle and ChapterNumber fields. The numbers
-                // are strings and are written exactly as given.
-                case PlaceholderSceneTitle:
-                    placeholderValue = (openXmlElementDataContext.DataContext as Chapter).ChapterTitle;
-                    controlValue = (openXmlElementDataContext.DataContext as Chapter).ChapterTitle;
-                    break;
-                case PlaceholderSceneNumber:
-                    placeholderValue = (openXmlElementDataContext.DataContext as Chapter).ChapterNumber;
-                    controlValue = (openXmlElementDataContext.DataContext as Chapter).ChapterNumber;
-                    break;
-                // The Type comparison is exact and case-sensitive. For a Param with Type
-                // "parenthetical", this case leaves both values empty, which deletes the
-                // ActionText control, while the case below fills the parenthetical control. One
-                // template block therefore keeps only the control that fits the Param.
-                case PlaceholderActionText:
-                    if ((openXmlElementDataContext.DataContext as Param).Type != "action")
-                        break;
-
-                    placeholderValue = (openXmlElementDataContext.DataContext as Param).Text;
-                    controlValue = (openXmlElementDataContext.DataContext as Param).Text;
-                    break;
-                // Same filter for "parenthetical". Any Type other than these two, including null,
-                // removes both of these controls in that clone.
-                case PlaceholderParamParenthetical:
-                    if ((openXmlElementDataContext.DataContext as Param).Type == "parenthetical")
-                    {
-                        placeholderValue = (openXmlElementDataContext.DataContext as Param).Text;
-                        controlValue = (openXmlElementDataContext.DataContext as Param).Text;
-                    }
-                    break;
+            Func<string, object, string> reader;
+            if (placeholderName != null && NonRecursiveReaders.TryGetValue(placeholderName, out reader))
+            {
+                placeholderValue = reader(placeholderName, openXmlElementDataContext.DataContext);
+                controlValue = placeholderValue;
             }
 
             // The control's tag is rewritten only when there is a value. The name and value, for
@@ -321,7 +262,8 @@
             }
 
             // A null or empty value deletes the whole control, so a field missing from the JSON
-            // leaves no blank control in the output. A tag with no case here is also deleted.
+            // leaves no blank control in the output. A tag with no reader in the table is also
+            // deleted.
             if (!string.IsNullOrEmpty(controlValue))
             {
                 SetContentOfContentControl(openXmlElementDataContext.Element as SdtElement, controlValue);
